Unit.Convert can hand back a number that means nothing. If a unit's SI factor is zero, or its factor or offset is NaN or infinite, the result is Infinity, NaN or a plausible-looking zero, and nobody is told. A finite value can also overflow to Infinity between two sound units. Such conversions should fail with the UnitConversionException callers already get for mismatched unit classes, even when source and target are the same unit. Creating and displaying such units must stay possible, values that are already NaN or infinite must still pass through, and the documentation should state these rules.

Convert multiplies the value by the source factor, adds the source offset, subtracts the target offset and divides by the target factor. That arithmetic is right as long as both units describe an invertible scale. Nothing checks that they do. The comment above the return even admits that a target SIFactor of zero gives Infinity or NaN instead of an exception, so the gap is known and merely written down.

The target side is the obvious half. Take the 2 inches from the comment: the intermediate is 0.0508 m, and with a target whose factor and offset are both 0 the present return divides 0.0508 by 0 and yields Infinity. Start from 0 inches and it is 0 divided by 0, which is NaN. A caller can at least notice those if it looks, but floating-point division raises nothing on its own.

The source side is worse, because the result looks healthy. With a source factor of 0 and an offset of 0, a value of 5 becomes 0 m and then 0 mm, and so does a value of 7. An infinite target factor does the same from the other end, since any finite intermediate divided by infinity is 0. Deviation converts the nominal value into the unit of the tolerance set when the two units differ but share a class, so a silent zero there would probably end up as a wrong deviation with no sign of where it came from.

So the rule I want is about the unit as a scale, applied to both sides: the factor is finite and not zero, and the offset is finite. I put it in one private helper, HasUsableScale, and ask it about source and target before any arithmetic. In the examples above the new lines then throw before tmp is computed, instead of returning Infinity, NaN or 0.

The constructor is the other candidate, and rejecting bad numbers there would catch them earlier. I decide against it. A unit is also used purely as a label: the exports read Unit.Name and Unit.Sign, and the settings store Unit.Identifier. Some unit that is only ever displayed may well carry a factor nobody cares about, and throwing at construction would take it away from code that works today. The harm arises only in a conversion, so that is where I refuse it.

For the exception I stay with UnitConversionException and Resources.Exception_ConversionError, exactly what the class check just above throws. Whoever already handles a refused conversion then handles this one too, and no new localized text is needed. The resource name suggests wording general enough for both cases, though the text itself still has to be checked. An ArgumentException would be a second failure type for what the caller experiences as the same thing.

Negative factors stay allowed. A scale that runs against its base unit is unusual but perfectly invertible; a temperature scale that counts downwards from the boiling point is an example. Testing for greater than zero would be the tempting shortcut, and it would refuse something that converts correctly. Comparing with zero for inequality also treats negative zero as zero, which is what I want, while NaN needs the separate finiteness test because NaN != 0 is true.

Sound units still leave one hole, which is the range of double. Converting 1e300 m to nanometres, with factors 1 and 1e-9, should give 1e309, which does not fit, so the present code returns Infinity. An extremely small but nonzero target factor does the same with ordinary values. I therefore keep the quotient in a local and throw the same exception when the input is finite and the result is not. For that example the caller now gets the exception rather than Infinity. Checking the outcome is simpler and more reliable than trying to predict overflow from the factors.

That check must look at the input as well. A value that is NaN on entry may stand for a measurement that has not been taken, and it comes out as NaN today. It should keep doing so, and an infinite input should stay infinite. Only a finite value that loses its meaning on the way counts as a failure. With a usable scale on both sides, NaN in gives NaN out under the new lines as well, because the arithmetic itself is unchanged.

Converting a unit to itself deserves a decision. With a zero factor the present arithmetic gives NaN even there, for 5 as for any other finite value, when the offset is finite. Returning the value untouched would be conceivable, but it would make the same unit acceptable in one call and refused in the next, so I refuse it in both and say so in the comment. Ordinary conversions, same unit or not, go through the same formula in the same order and give the same digits. The units I know of in the handler, such as the metre with 1 and 0, the nanometre with 1e-9 and the mil with its factor of about 2.54e-05, all pass the check.

For the finiteness test I write a small IsFinite from double.IsNaN and double.IsInfinity. The framework's own double.IsFinite is missing on the older .NET Framework, which this library probably still targets given its resource-based setup, so the two older calls are the safe choice.

The documentation has to move along. The class summary presents the formula as if it always leads somewhere, the factor and offset parameters are described with little more than their names, and the exception text on Convert names only differing unit classes. I spell out the conditions at each of those places and on the two properties, because someone who reads SIFactor directly to do their own division needs the same warning. The comment that promises Infinity or NaN for a zero target factor becomes false and goes.

Tests should pin a zero factor as source and as target, NaN and infinity in the factor and in the offset, and a bad unit converted to itself, all expecting UnitConversionException. They should also pin the 1e300 m overflow, NaN and infinite inputs passing through, a negative factor converting correctly, and a zero-factor unit that can still be constructed and shown by its sign. The existing check that pi radians gives 180 degrees guards the ordinary path. What remains to be checked is whether callers such as the deviation calculation already cope with the exception, since they may now meet it where they used to receive a number.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Immutable after construction. A value in this unit equals value × SIFactor + SIOffset in the
-    /// base unit of its class.
+    /// base unit of its class. Any factor and offset can be stored, so that a unit can serve as a mere
+    /// label, but <see cref="Talratra.Units.Unit.Convert"/> refuses a unit whose factor is zero or whose
+    /// factor or offset is not finite.
     /// </summary>
     public class Unit
     {
@@ -15,8 +17,13 @@
         /// <param name="name">Name.</param>
         /// <param name="sign">Sign.</param>
         /// <param name="identifier">Identifier.</param>
-        /// <param name="siFactor">si factor.</param>
-        /// <param name="siOffset">si offset.</param>
+        /// <param name="siFactor">
+        /// si factor. The unit can be converted only if this is finite and not zero. A negative factor
+        /// is allowed.
+        /// </param>
+        /// <param name="siOffset">
+        /// si offset, given in the base unit. The unit can be converted only if this is finite.
+        /// </param>
         /// <param name="unitClass">Unit class.</param>
         public Unit(string name, string sign, string identifier, double siFactor, double siOffset, EnumUnitClass unitClass)
         {
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the SI factor.
+        /// Gets the SI factor. It is not checked on construction, so look out for zero, NaN and infinity
+        /// before dividing by it.
         /// </summary>
         /// <value>The SI factor.</value>
         public double SIFactor
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the SI offset.
+        /// Gets the SI offset, in the base unit. It is not checked on construction, so it can be NaN or
+        /// infinite.
         /// </summary>
         /// <value>The SI offset.</value>
         public double SIOffset
@@ -95,7 +104,15 @@
         /// <param name="value">Value to be converted.</param>
         /// <param name="sourceUnit">Source unit.</param>
         /// <param name="targetUnit">Target unit.</param>
-        /// <exception cref="Talratra.Units.UnitConversionException">When source and target units differ in their unit class.</exception>
+        /// <remarks>
+        /// A finite value gives a finite result or an exception. A value that is already NaN or infinite
+        /// is not refused: NaN stays NaN and an infinite value stays infinite.
+        /// </remarks>
+        /// <exception cref="Talratra.Units.UnitConversionException">
+        /// When source and target units differ in their unit class, when one of them has a factor of zero
+        /// or a factor or offset that is not finite, or when a finite value leaves the range of double
+        /// during the conversion.
+        /// </exception>
         public static double Convert(double value, Unit sourceUnit, Unit targetUnit)
         {
             // Units of different classes share no base, so converting between them is refused.
@@ -105,11 +122,26 @@
                 throw new UnitConversionException(Resources.Exception_ConversionError);
             }
 
+            // A source factor of zero would map every value to the same result, a target factor of
+            // zero would divide by zero. Refused even if source and target are the same unit.
+            if (!HasUsableScale(sourceUnit) || !HasUsableScale(targetUnit))
+            {
+                throw new UnitConversionException(Resources.Exception_ConversionError);
+            }
+
             // Goes through the base unit. For 2 in to mm: 2 × 0.0254 + 0 = 0.0508 m, then (0.0508
             // − 0) / 0.001 = 50.8 mm.
             double tmp = value * sourceUnit.SIFactor + sourceUnit.SIOffset;
-            // A target SIFactor of zero gives Infinity or NaN here, not an exception.
-            return (tmp - targetUnit.SIOffset) / targetUnit.SIFactor;
+            double result = (tmp - targetUnit.SIOffset) / targetUnit.SIFactor;
+
+            // Usable units can still carry a finite value out of the range of double, such as 1e300 m
+            // to nm. Only a value that was not finite to begin with may give such a result.
+            if (IsFinite(value) && !IsFinite(result))
+            {
+                throw new UnitConversionException(Resources.Exception_ConversionError);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -119,5 +151,28 @@
         {
             return this.Sign;
         }
+
+        /// <summary>
+        /// Checks whether values can be converted to the base unit and back with the given unit.
+        /// </summary>
+        /// <returns><c>true</c> if the factor is finite and not zero and the offset is finite.</returns>
+        /// <param name="unit">Unit to be checked.</param>
+        private static bool HasUsableScale(Unit unit)
+        {
+            // NaN != 0 is true, so the comparison alone would let NaN pass.
+            return unit.SIFactor != 0
+                && IsFinite(unit.SIFactor)
+                && IsFinite(unit.SIOffset);
+        }
+
+        /// <summary>
+        /// Checks whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <returns><c>true</c> if the number is finite.</returns>
+        /// <param name="number">Number to be checked.</param>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
